The execution settings expose strict mode, maximum depth, tracking and bypass to the rest of the engine, but nothing can ever change them. Each one stays at its built-in value for the life of every instance, so cursor behaviour and transaction handling that depend on them cannot be tuned per execution. Let specialised settings types choose these four values, the way they already can for logging. A depth of zero or less must never take effect; the value in force should stay. The default settings, and everything that runs on them, must behave exactly as today.

Four private fields, m_bStrict, m_nMaxDepth, m_bTracked and m_bBypassed, start at false, 10, false and false. Three of them have a getter that I am about to document, and the fourth sits among them with the same shape. The fields are private, so even a subclass cannot write to them directly. The comment at the top says that subclasses change the options through protected setters, and for these four that promise is not kept.

This matters because the values are really consumed. QueryCursor takes its async flag from IsStrict and its maxSliceTasks from GetMaxDepth, and ExecModel consults IsBypassed when it decides whether to manage the transaction itself. Those branches exist in the engine, but with the flags stuck at false and the depth stuck at 10 only one side of each can be reached through these settings.

The need is therefore narrow: give the class hierarchy a way to write the four values. I add SetStrict, SetMaxDepth, SetTracked and SetBypassed, all protected and virtual, next to the code that assigns m_bLogEnabled straight from its argument. The three flags follow that same plain assignment. Someone writing a settings subclass finds the whole set in one place and learns no second convention.

I considered making the setters public, since the row limit already has a public SetMaxRows that ExecModel calls. I decide against it. An ExecModel can be built on the shared ExecSettings.Default, and a public setter would let one caller turn on bypass or strict mode for everybody else using that instance. Protected setters keep the choice with the type that defines the settings, which is what the header comment already describes.

Another route would be one method taking all four values together. I do not like it here, because the values are independent: a type that only wants a smaller depth would have to restate three flags, and three booleans in a row are easy to swap by mistake. Separate setters read clearly at the call, and a subclass can override just one of them if it wants to constrain that value.

Depth is the only one of the four that can be given a senseless value. It ends up as maxSliceTasks in the cursor, where zero or a negative number would probably mean that no slice may run, or would fail further on. So SetMaxDepth stores a value only when it is greater than 0 and otherwise leaves the field alone. I prefer ignoring the value to throwing, because a settings type that derives its depth from some configuration then falls back to a usable number.

I set no upper bound. Nothing around the field suggests where a ceiling should lie, and inventing one would silently discard a depth somebody chose deliberately. The smallest accepted depth is 1. A short comment at the field records that only positive values are ever stored, so a reader of m_nMaxDepth knows what can be relied on without hunting for the setter.

Take a subclass meant to run strictly with four slice tasks. Today it has no means of saying so: IsStrict returns false and GetMaxDepth returns 10 whatever its constructor does. With the setters, its constructor calls SetStrict(true) and SetMaxDepth(4), and the getters return true and 4. If it then calls SetMaxDepth(0), the condition fails and GetMaxDepth still returns 4. On an instance that never set a depth, SetMaxDepth(-1) leaves the 10 in place.

Bypass has one subtlety that deserves to be written down. ExecModel manages the transaction when it has no data access object, or when IsBypassed is false. With a data access object present, the result is always true today, and becomes false once a subclass calls SetBypassed(true). Without one, the first half of the condition wins and the flag makes no difference. I put that into the comments, because the name alone would let someone expect the flag to apply everywhere.

For tracking I know of no particular reader, so its setter comment only says that it controls what IsTracked reports. I still include it: leaving one of the four fixed would keep the header comment untrue and force the next person to repeat this work. What consumes IsTracked still has to be checked before anyone relies on switching it on, since that path has probably had little exercise.

Copy needs a word as well, since the base version yields null and the one in DefaultSettings returns an instance with default values. Once a subclass can differ in these four options, its author has to override Copy and set the same options on the new instance. I state that in the comment and leave the method's behaviour alone, because callers may already cope with the null and changing it is a separate question.

Timing is the other thing to document. The setters are ordinary methods, so a subclass could call them at any moment, but the cursor copies the strict and depth values into its own members and would not notice a later change. The header therefore recommends calling them from the subclass constructor. That is safe, because the base field initialisers have already run by then. I also spell out the starting values of the four options there and name SetMaxRows as the one public setter.

For existing code nothing moves: the initial values are the same, the getters keep their signatures and bodies, and nothing in the base class calls the new setters. An existing subclass that happens to declare a method with one of these names would get a hiding warning, which still has to be checked. A test should use a small subclass to pin each flag in both directions, depths 1 and 4 being accepted, 0 and -1 leaving the earlier value, and a fresh DefaultSettings still reporting false, 10, false and false.

@@ -1,7 +1,10 @@
 /*
  * Holds per-execution options with fixed defaults: a 150000 row limit, caching off, Buffered and
- * Streaming modes allowed, and logging on. Subclasses change these through protected setters,
- * while ExecModel reads them and sets the row limit from connection paging settings.
+ * Streaming modes allowed, and logging on. Strict, tracked and bypassed are off, and the maximum
+ * depth is 10. Subclasses change these through protected setters, best called from their own
+ * constructor so that an instance is complete before anyone reads it. The row limit is the
+ * exception: SetMaxRows is public, and ExecModel calls it with connection paging settings.
+ * ExecModel and QueryCursor read the options through the public getters.
  * DefaultSettings is the concrete form, and the static Default field is one instance shared by
  * every caller that uses it.
  */
@@ -20,6 +23,7 @@
 		private TypedList<ExecMode>	m_AllowedModes	= new TypedList<ExecMode>();
 		private bool				m_bLogEnabled	= true;
 		private bool				m_bStrict		= false;
+		// Always positive: SetMaxDepth ignores zero and negative values.
 		private int					m_nMaxDepth		= 10;
 		private bool				m_bTracked		= false;
 		private bool				m_bBypassed		= false;
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// The base returns null; DefaultSettings overrides it to return a fresh instance with
-		/// default values.
+		/// default values. A subclass that changes options has to override it as well and set the
+		/// same options on the instance it returns, because nothing is carried over here.
 		/// </summary>
 		public virtual ExecSettings Copy() {
 			ExecSettings result = null;
@@ -58,6 +63,44 @@
 
 		protected virtual void SetLogEnabled(bool value) {
 			this.m_bLogEnabled = value;
+		}
+
+		/// <summary>
+		/// Turns strict execution on or off. QueryCursor takes its async flag from this option, so
+		/// it has to be set before a cursor is created with these settings.
+		/// </summary>
+		/// <param name="value">True to turn strict execution on; the default is false.</param>
+		protected virtual void SetStrict(bool value) {
+			this.m_bStrict = value;
+		}
+
+		/// <summary>
+		/// Sets the maximum depth, which QueryCursor uses as its limit of slice tasks. Zero and
+		/// negative values are ignored and leave the current depth in place.
+		/// </summary>
+		/// <param name="value">The new depth, 1 or more; the default is 10.</param>
+		protected virtual void SetMaxDepth(int value) {
+			if(value > 0) {
+				this.m_nMaxDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns tracking on or off, as reported by IsTracked.
+		/// </summary>
+		/// <param name="value">True to turn tracking on; the default is false.</param>
+		protected virtual void SetTracked(bool value) {
+			this.m_bTracked = value;
+		}
+
+		/// <summary>
+		/// Turns the bypass of ExecModel's own transaction handling on or off. It only has an
+		/// effect when the model has a data access object; without one the model always manages
+		/// the transaction itself.
+		/// </summary>
+		/// <param name="value">True to bypass the handling; the default is false.</param>
+		protected virtual void SetBypassed(bool value) {
+			this.m_bBypassed = value;
 		}
 
 		public bool IsReadOnly() {
@@ -105,11 +148,18 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// False unless a subclass turns strict execution on through SetStrict.
+		/// </summary>
 		public bool IsStrict() {
 			bool result = this.m_bStrict;
 			return (result);
 		}
 
+		/// <summary>
+		/// The maximum depth, 10 unless a subclass changes it through SetMaxDepth. The result is
+		/// always 1 or more.
+		/// </summary>
 		public int GetMaxDepth() {
 			int result = this.m_nMaxDepth;
 			return (result);
@@ -120,6 +170,10 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// False unless a subclass turns the bypass on through SetBypassed. When true, ExecModel
+		/// leaves the transaction alone if it has a data access object.
+		/// </summary>
 		public bool IsBypassed() {
 			bool result = this.m_bBypassed;
 			return (result);
